The tuning panel offers a CommitComplete event, but nothing ever raises it, so a host cannot learn that the user has changed a slider setting in the grid. Raise it after each value the user commits there, with arguments that tell handlers which grid item changed and what its old value was. The event's declared type and its null sender must stay as they are.

CommitComplete is a public event, and RaiseCommitComplete is the only method that invokes it. That method is private and has no caller, so a host can subscribe without any error and then never hear anything. Apart from calling InitializeComponent, the constructor only sets the sort order, the left padding and the height. It does not connect the grid's own notification of an edit to the panel's event, and that missing connection is the cause.

The PropertyGrid already reports what is needed through PropertyValueChanged, which it raises once an edited value has been written to the selected object. I subscribe to it in the constructor and forward it through RaiseCommitComplete. The SliderInfo's NeedRefresh would be the wrong trigger, because it reports values that the SliderInfo changes itself, and a commit should mean that the user edited something. Calling Refresh on the grid does not raise PropertyValueChanged, so the two signals stay separate.

For the arguments, I pass the grid's PropertyValueChangedEventArgs on instead of EventArgs.Empty. It derives from EventArgs, so CommitComplete can stay a plain EventHandler and any existing handler still compiles. A handler that wants the details casts the argument, while one that only needs the signal ignores it. Declaring the event with a more specific delegate would read better, but it would break code that subscribes with an EventHandler. The sender stays null as it is now, since changing it is not needed for this purpose.

Suppose the user changes a numeric property from 10 to 20. Under the present lines the value reaches the object, but CommitComplete stays silent. Under the new lines each handler is called once, with OldValue equal to 10 and ChangedItem.Value equal to 20. If nobody has subscribed, the existing null check still makes the call do nothing. Text that the grid rejects as invalid is never written, so it produces no commit either. The subscription needs no matching removal, because the panel owns the grid and the delegate only points from the grid back to its own parent.

AlgorithmSlider creates this control, assigns its SelectedSliderInfo and disposes it, and none of that is affected. What does change is that any handler already attached to CommitComplete now starts to run, so it is worth checking that such handlers expect one call per edited property. A handler that disposes the panel directly would do so while the grid is probably still finishing the commit, so it should postpone that work. A test should pin down that one edit gives exactly one event with a null sender and the right old value, that assigning SelectedSliderInfo alone gives none, and that a NeedRefresh from the SliderInfo gives none.

@@ -41,17 +41,34 @@
 			_propertyGrid.PropertySort = PropertySort.NoSort;
 			DockPadding.Left = -13;
 			this.Height = 90;
+			// The grid raises this only for edits made by the user, not for Refresh or for a change
+			// of the selected object.
+			_propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this._propertyGrid_PropertyValueChanged);
 		}
 		#endregion //Constructor
 
 		#region Event
+		/// <summary>
+		/// Raised each time the user commits a new value in the grid, after the value has been
+		/// written. The argument is a PropertyValueChangedEventArgs, so a handler that needs the
+		/// edited item or its old value can cast to that type.
+		/// </summary>
 		public event EventHandler CommitComplete;
-		private void RaiseCommitComplete()
+		private void RaiseCommitComplete(PropertyValueChangedEventArgs e)
 		{
 			// The null check covers the case of no subscribers. Handlers receive a null sender
 			// rather than this panel.
 			if (CommitComplete != null)
-				CommitComplete(null, EventArgs.Empty);
+				CommitComplete(null, e);
+		}
+
+		/// <summary>
+		/// Forwards an edit made in the grid to the subscribers of CommitComplete. Values that the
+		/// SliderInfo changes itself arrive through NeedRefresh and do not count as a commit.
+		/// </summary>
+		private void _propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			RaiseCommitComplete(e);
 		}
 		#endregion //Event
 
